A quick-select filter entry is kept only when it differs from its default, yet the class can convert just one entry at a time and offers no way back to the full set. Anyone who loads the kept entries has to work out which defaults they replace, and anyone who saves a set has to discard the nulls. Let the class handle whole sets both ways: reduce submitted entries to the changed ones, and rebuild the complete set from stored entries plus the defaults. Existing single-entry conversions and the stored XML must stay as they are.

The type is built around a space-saving rule: an incoming DTO is compared with the default of the same Id, and an item comes out only when the two differ. That makes what is kept a set of overrides, not a set of filters. An override is meaningful only next to the defaults it was measured against, and so far the class carries out only one half of that rule, and only for one entry.

The missing half shows on the way back. ToDto copies the four values of the item it is called on and knows nothing about defaults. If the defaults hold two filters and only one was changed, converting the stored entries yields one DTO, and the untouched filter is simply absent. Whoever needs both has to match Ids and fill the gap, probably outside this class, and has to know the storage rule to do it correctly.

Take a first filter with Enabled true, Priority 2 and InMore false, and a second with Enabled true, Priority 5 and InMore false. A user moves the first to Priority 7. FromDto gives an item with Priority 7 for the first and null for the second. Today a caller who wants the set must drop that null, and later, with only the first entry in hand, ToDto returns a single DTO with Priority 7. With the new methods, FromDtos returns an array of one item, and MergeWithDefaults turns that array and the two defaults into two DTOs, with priorities 7 and 5.

I want the merge to walk the defaults and not the stored entries. The defaults define which filters exist, so the result has exactly one DTO per default and follows their order. Walking the stored entries and appending the leftovers would make the order depend on which filters happened to be changed. I also considered sorting by Priority, but nothing here says how that number is read, so ordering for display is better left to whoever shows the filters.

Stored data can hold an identifier that no default has, for instance after a filter is retired. FromDto already answers null when no default shares the Id, and the merge should agree with it: such an entry matches nothing and is left out. Two stored entries with the same Id should not occur when they come from a clean set, but the XML could be edited by hand. The first one wins, which keeps the result predictable and the count equal to the number of defaults.

For a default without an override, the quick choice would be to put the default DTO itself into the result. That would hand out a shared object: a caller who adjusts the merged set would silently alter the defaults, and the next comparison would then treat a changed entry as unchanged. So each untouched default is copied into a fresh item and converted with ToDto, the same path a stored entry takes. Both kinds of entry therefore reach the caller as new objects carrying the same four values.

That copy needs the same four assignments that FromDto makes at its end, so I put them in a private constructor that takes a DTO and let FromDto use it too. A later fifth value then has one place to be read from a DTO. Keeping the constructor private is deliberate: a public one would let code outside build an item without the comparison against the default, which is the step that keeps the stored set small. The parameterless constructor stays, so XML serialization should be unaffected.

In the saving direction, FromDtos does nothing but call FromDto for each DTO and drop the nulls. I prefer that to a second comparison, because the decision about what counts as changed then remains in one place. It treats both null cases alike, as the single conversion does: an unknown Id and an unchanged entry both vanish. The order of the submitted DTOs carries over to the result, and a set that equals its defaults gives an empty array and not null.

The comment at the top of the file describes FromDto as the only way in and says callers keep the changed entries, so it should mention both set operations. Nothing about the existing signatures changes, and FromDto returns the same values for the same input. No property or XML attribute is touched, so saved configuration reads and writes as before. The only new import is System.Collections.Generic, for the sequence parameters.

A test should pin the round trip first: reduce a set with one changed entry, merge the outcome with the same defaults, and expect the submitted values back in the order of the defaults. Beyond that, an empty stored set should give DTOs that match the defaults but are different objects, an unknown stored Id should not lengthen the result, and of two stored entries with one Id the first should decide. One more case should change a merged DTO and confirm that the default still holds its old Priority.

@@ -4,9 +4,11 @@
  * attributes. The enum identifier is written as its integer through ItemIdInternal, because ItemId
  * itself is excluded from XML. FromDto compares an incoming DTO with the default that has the same
  * Id and builds an item only when the two differ, so callers keep just the entries that were
- * changed.
+ * changed. FromDtos does the same for a whole set, and MergeWithDefaults goes the other way: it
+ * puts the kept entries over the defaults to get the full set back.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Browsing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -42,6 +44,15 @@
             enabled = prototype.Enabled;
             priority = prototype.Priority;
             inMore = prototype.InMore;
+        }
+
+        // Private because it skips the comparison with the default; other code goes through FromDto.
+        private QuickSelectFilterItem(QuickSelectFilterItemDto dto)
+        {
+            itemId = dto.Id;
+            enabled = dto.Enabled;
+            priority = dto.Priority;
+            inMore = dto.InMore;
         }
 
         private QuickSelectQuickFilterItem itemId;
@@ -104,6 +115,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the full set from the stored entries. The result has one DTO per default, in the
+        /// order of defaultItems: it carries the values of the stored entry with the same Id, or the
+        /// default's own values when there is none. Stored entries without a matching default are
+        /// left out, and the first of several entries with the same Id is used. All DTOs are new
+        /// objects, so changing them does not affect defaultItems. Neither argument may be null.
+        /// </summary>
+        public static QuickSelectFilterItemDto[] MergeWithDefaults(IEnumerable<QuickSelectFilterItem> items,
+            QuickSelectFilterItemDto[] defaultItems)
+        {
+            QuickSelectFilterItem[] storedItems = items.ToArray();
+            QuickSelectFilterItemDto[] result = new QuickSelectFilterItemDto[defaultItems.Length];
+            for (int i = 0; i < defaultItems.Length; i++)
+            {
+                QuickSelectFilterItemDto defaultItem = defaultItems[i];
+                QuickSelectFilterItem effectiveItem =
+                    storedItems.FirstOrDefault(item => item.ItemId == defaultItem.Id)
+                    ?? new QuickSelectFilterItem(defaultItem);
+                result[i] = effectiveItem.ToDto();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null in two cases: no default shares the DTO's Id, or the DTO equals that
         /// default. Otherwise it returns a new item carrying the DTO's four values. defaultItems
         /// must not be null.
@@ -124,10 +159,21 @@
                 return null;
             }
 
-            return new QuickSelectFilterItem
-            {
-                ItemId = dto.Id, Enabled = dto.Enabled, Priority = dto.Priority, InMore = dto.InMore
-            };
+            return new QuickSelectFilterItem(dto);
+        }
+
+        /// <summary>
+        /// Converts a whole set with FromDto and keeps only the entries for which it returns an
+        /// item, in the order of dtos. The result is empty when nothing was changed. Neither
+        /// argument may be null.
+        /// </summary>
+        public static QuickSelectFilterItem[] FromDtos(IEnumerable<QuickSelectFilterItemDto> dtos,
+            QuickSelectFilterItemDto[] defaultItems)
+        {
+            return dtos
+                .Select(dto => FromDto(dto, defaultItems))
+                .Where(item => item != null)
+                .ToArray();
         }
     }
 }
